A screen that opens the skill level popup can react when the player picks a level, but hears nothing when the player backs out with B. The popup just exits, so the opener cannot restore its own state, move focus back or drop a pending action at that moment. Let openers be notified when the popup is dismissed without a choice, while the popup is still open, just as they are for a selection. Each showing should report one outcome only, even if a level is chosen and B is pressed in the same update. Existing openers must keep working unchanged.

The popup has two ways to end, and only one of them is announced. Choosing a level goes through the handler attached to the dialog, which raises SkillLevelSelected for whoever opened the screen and then exits. Pressing B is handled in HandleInput, where a true result from input.IsB leads straight to Exit() and nothing else. The header comment states this plainly: B exits without raising the event. That is a sensible rule for SkillLevelSelected, since no level was selected, but it leaves the opener with no signal at all.

The openers I know of, the lobby and main screens, construct the popup, subscribe to SkillLevelSelected and read SkillLevel from the sender in their handlers. If one of them wanted to do something on a back-out, it would have to infer it, probably by watching for the popup to disappear and checking that its selection handler had not run. That is bookkeeping that belongs in the popup, which already knows exactly which of the two things happened.

The natural shape is a second event beside the first. I call it Cancelled and give it the same plain EventHandler type, with the screen as sender and EventArgs.Empty. I considered raising SkillLevelSelected for both outcomes with some marker saying whether a level was chosen, but current subscribers treat that event as a confirmed choice and would start acting on back-outs. A separate event is invisible to anyone who does not subscribe, so those screens need no changes.

Order matters a little. The comment above the selection handler says subscribers run before Exit, and I want the same for cancelling: raise Cancelled first, then call Exit(). An opener can then treat both handlers alike, with the popup still open in each. IsB also hands back a PlayerIndex through pi, and I could pass it along, but SkillLevelSelected carries no player either, and nothing suggests an opener needs it. Leaving it out keeps the two events symmetrical.

The awkward case is a selection and a B press landing in the same pass through HandleInput. The method calls dialog.Update(gameTime) and then tests B unconditionally. If the dialog raises its selection during that update, which it probably does since that is where it advances, the B test still runs afterwards. Today the only consequence is a second call to Exit(). With a cancel event there, the opener would be told that a level was chosen and then that the player backed out, which is contradictory. So the selection handler records that a level was chosen in a private field, levelChosen, and HandleInput returns before looking at B when that is set.

I clear levelChosen at the point where HandleInput acts on it, rather than leaving it true for the life of the object. Openers probably create a new popup each time, but if one kept an instance and showed it again, a field stuck at true would make B do nothing from then on. Clearing it on use avoids that trap without needing a separate reset when the content loads.

Take two concrete inputs. With B pressed and no selection, the present lines call Exit() and raise nothing; the new ones raise Cancelled once and then call Exit(). With a level confirmed and B pressed in the same update, the present lines raise SkillLevelSelected and then reach Exit() again through the B test; the new ones raise SkillLevelSelected, skip the B test and never raise Cancelled. A plain selection without B gives the opener the same single event as before.

A test should pin down those three cases, plus B with no Cancelled subscriber, which has to exit quietly, hence the null check in the style already used for SkillLevelSelected. It should also check that the popup has not yet exited when a Cancelled handler runs. The header comment has to change too, since its sentence about B would otherwise omit the new notification. The documentation on Cancelled should warn that SkillLevel is not an answer at that point, because no choice was confirmed.

@@ -2,7 +2,8 @@
  * Popup screen that dims the display and shows a skill level chooser dialog. Most appearance
  * properties forward straight to the dialog. The button texts and the title are copied into it
  * during LoadContent, so they must be set before then. Choosing a level raises SkillLevelSelected
- * and exits, while pressing B exits without raising it. The dialog is updated from HandleInput and
+ * and exits, while pressing B raises Cancelled and exits. Only one of the two events is raised each
+ * time the screen is shown, and a choice wins over B. The dialog is updated from HandleInput and
  * drawn inside this screen's sprite batch.
  */
 using System;
@@ -41,7 +42,16 @@
             set { dialog.InitialSkillLevel = value; }
         }
 
+        /// <summary>
+        /// Raised when the player confirms a level, before the screen exits.
+        /// </summary>
         public event EventHandler SkillLevelSelected;
+
+        /// <summary>
+        /// Raised when the player backs out with B, before the screen exits. No level has been
+        /// confirmed at that point, so SkillLevel should not be read as the player's choice.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         /// <summary>
         /// Alpha of the black overlay drawn across the whole viewport behind the dialog; 0.85 by
@@ -71,6 +81,10 @@
         }
 
         SkillLevelDialog dialog;
+
+        // Set when the dialog reports a choice, so that a B press in the same update is not
+        // reported as a cancel too. HandleInput clears it again.
+        bool levelChosen;
 
         public override void LoadContent()
         {
@@ -138,6 +152,7 @@
             // then removes the screen at once.
             dialog.SkillLevelSelected += (o, e) =>
             {
+                levelChosen = true;
                 if (SkillLevelSelected != null)
                 {
                     SkillLevelSelected(this, EventArgs.Empty);
@@ -152,7 +167,23 @@
             // The dialog only advances while this screen receives input, because its Update is
             // called from here rather than from Update.
             dialog.Update(gameTime);
-            if (input.IsB(ControllingPlayer, out pi)) Exit();
+
+            // A level was just chosen and the screen is already exiting, so B no longer counts.
+            if (levelChosen)
+            {
+                levelChosen = false;
+                return;
+            }
+
+            if (input.IsB(ControllingPlayer, out pi))
+            {
+                // Subscribers run before Exit, as they do for SkillLevelSelected.
+                if (Cancelled != null)
+                {
+                    Cancelled(this, EventArgs.Empty);
+                }
+                Exit();
+            }
         }
 
         public override void Draw(GameTime gameTime)
